Once a chain is being built there is no way to take a link back. If the player drags onto the wrong atom, the only options are to bang the chain as it stands or to drop the whole thing and start again. The player should be able to step back while building: undo the newest atom, or return to an atom already in the chain and let go of everything added after it. Released atoms should go back to play without exploding, and the line should update at once. A chain that is already banging must never be cut.

At present the chain can only grow or be thrown away. AddAtom writes a GameObject into the slot at m_CurrChainLength and leaves the length alone, so the caller raises the length afterwards. The only ways to shrink the chain outside banging are ClearChain, which marks every atom with m_ClearMe so it dies, and DropChain, which sets m_InChain to false on every atom, nulls all ten slots and resets the length to 0 and m_Banging to -1. Nothing in between exists. A player who links A, B, C and then D by mistake has to drop all four or bang all four.

The feature is local to this class. The chain owns the slot array, the active length and the line drawing, so the chain is where a partial release belongs. If the player class nulled slots itself, UpdateChain would read those nulls as tampering, and the comment there says so plainly. It would call ClearChain, and every remaining atom would be marked to die instead of simply being let go. That is the opposite of what a backtrack should do. So the trimming has to be done properly from the inside.

The core operation is to cut the chain back to a given length. Every link from the new length up to the old m_CurrChainLength is released in the same way DropChain releases links: m_InChain becomes false and the slot becomes null. Then the length is lowered. The two convenient forms players need sit on top of that. One takes the newest atom off, which is a cut to m_CurrChainLength-1. The other steps back to an atom already in the chain, which is a cut to its index plus one, so that atom becomes the last link again. To support the second form I also need a lookup that returns an atom's position among the active links, or -1 if it is not part of this chain. That lookup is useful to the player on its own, since there are several chains and an atom can belong to only one of them.

The release step is now needed in two places, DropChain and the trim. So I move it into one private helper and have DropChain's loop call it. DropChain keeps exactly what it does now. Each of the ten slots is visited, a non-null atom gets m_InChain set to false, and the slot is nulled. Only the body of the loop moves into the helper. ClearChain stays as it is, because it marks atoms with m_ClearMe rather than releasing them, and that is a different act.

Banging is the case that must be refused. StartBanging reverses the links and sets m_Banging to m_CurrChainLength-1. BangNext then lowers m_Banging and m_CurrChainLength together, so during banging the top active slot is always the next atom to explode. A trim at that moment would silently release atoms that were about to bang, and it could leave m_Banging pointing past the new length. The trim therefore refuses whenever m_Banging is above -1, using the same test StartBanging uses to reject a second start. The transient -99 that BangNext sets is replaced by -1 inside ClearChain before BangNext returns, so outside code never sees it.

Bounds need care. A requested length below 0 is clamped to 0. A requested length at or above the current length does nothing and reports false. That covers taking the last atom off an empty chain: the request is for -1, it is clamped to 0, and 0 is not below 0, so the call returns false and nothing changes. Stepping back to the atom that is already last also does nothing. Its index plus one equals the length, so the call returns false, which is the right answer for "nothing to undo". Every entry point returns true only when at least one link was released. That lets the player decide whether to play feedback.

I deliberately limit the release loop to the active links, below m_CurrChainLength. It does not sweep all ten slots the way DropChain does. AddAtom writes into the slot at the current length before the caller counts it. If a trim swept the whole array, it would release an atom the caller had just written but not yet counted. Keeping to the active links means a trim touches exactly the atoms the player has linked.

After the length changes, the line must reflect it. I call UpdateChain rather than DrawChain directly. DrawChain reads transform.position from every active slot and assumes each slot is non-null. UpdateChain checks the active links for nulls first, so an atom destroyed elsewhere still leads to the existing ClearChain handling instead of a null dereference. When the trim leaves fewer than two links, DrawChain's early branch calls ClearMe on the line, so a single remaining atom shows no line, as it does today.

Here is the main example under the present code. Take a chain A, B, C, D with m_CurrChainLength 4. The player can call DropChain, which leaves length 0 and all four atoms with m_InChain false. The player can also call StartBanging, which reverses the links to D, C, B, A with m_Banging 3, so all four explode. There is no third path.

Under the new code, stepping back to B finds B at index 1 and cuts to length 2. C and D get m_InChain false and slots 2 and 3 become null. The length becomes 2 and the line is redrawn through A and B. Taking the last atom off that result cuts to length 1, releases B and clears the line, leaving A alone in slot 0. A later AddAtom then writes into slot 1, right after A, because the length is 1.

A second example checks the guard. With A, B, C linked, StartBanging gives m_Banging 2. Any trim while banging returns false and leaves m_Chain, m_CurrChainLength and m_Banging untouched, so BangNext continues exactly as before. Once the last BangNext runs ClearChain, m_Banging is -1 and the length is 0. A trim at that point finds nothing to cut and again returns false.

No existing behaviour changes. AddAtom, ClearChain, UpdateChain, StartBanging, BangNext and ExplodeSpecials are untouched. DropChain produces the same state through the shared helper. The existing tests that build ten links and check the reversed order after StartBanging, or check that a dropped chain has length 0, m_Banging -1 and an empty line mesh, still hold. I also extend the file's header comment so it mentions the new way a chain can shrink while it is built.

Tests should pin down several things. Backtracking from four links to the second leaves length 2, and the line mesh has 4 vertices, which the current tests already expect for a two-link chain. The released atoms report m_InChain false and are not marked m_ClearMe. Trimming a one-link chain empties the line mesh. Trimming while banging returns false and leaves m_Banging unchanged. Stepping back to the last atom, or to an atom from another chain, returns false. The lookup returns -1 for null and for atoms outside the active length.

@@ -3,7 +3,8 @@
  * the links and points m_Banging at the last index. Each BangNext call from the player then clears
  * one atom, spawns effects, triggers special powers and raises the multiplier until the chain
  * empties. ClearChain marks atoms for destruction, while DropChain only releases them; UpdateChain
- * redraws the line through the links.
+ * redraws the line through the links. While the chain is still being built, TrimChain, RemoveLastAtom
+ * and BacktrackTo release the newest links so the player can step back without starting over.
  */
 using UnityEngine;
 
@@ -46,6 +47,61 @@
 		m_Chain[m_CurrChainLength] = gob;
 	}
 	
+	/// <summary>
+	/// Position of gob among the active links, or -1 when it is not part of this chain.
+	/// </summary>
+	public int IndexOfAtom(GameObject gob) {
+		if(gob == null) return -1;
+		
+		for(int c = 0; c < m_CurrChainLength; c++) {
+			if(m_Chain[c] == gob) {
+				return c;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Cuts the chain back to newLength links while it is being built. Active links past that
+	/// point are released without exploding, as DropChain does, and the line is redrawn. Refused
+	/// while the chain is banging; returns true only when at least one link was released.
+	/// </summary>
+	public bool TrimChain(int newLength) {
+		
+		if(m_Banging > -1) return false; //never cut a banging chain
+		
+		if(newLength < 0) newLength = 0;
+		if(newLength >= m_CurrChainLength) return false; //nothing to cut
+		
+		for(int c = newLength; c < m_CurrChainLength; c++) {
+			ReleaseLink(c);
+		}
+		m_CurrChainLength = newLength;
+		
+		//fewer than two links also clears the line
+		UpdateChain();
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes the most recently added atom back off the chain.
+	/// </summary>
+	public bool RemoveLastAtom() {
+		return TrimChain(m_CurrChainLength-1);
+	}
+	
+	/// <summary>
+	/// Steps back to an atom already in the chain: every link added after it is released and gob
+	/// becomes the last link again. Returns false if gob is not in the chain, is already the last
+	/// link, or the chain is banging.
+	/// </summary>
+	public bool BacktrackTo(GameObject gob) {
+		int index = IndexOfAtom(gob);
+		if(index < 0) return false;
+		
+		return TrimChain(index+1);
+	}
+	
 	public void ClearChain() {
 		//tells atoms to die
 		for(int c = 0; c < m_MaxChainLength; c++) {
@@ -61,10 +117,7 @@
 	public void DropChain() {
 		//does not blow up, just cleanly clear
 		for(int c = 0; c < m_MaxChainLength; c++) {
-			if(m_Chain[c] != null) {
-				m_Chain[c].GetComponent<C_Atom>().m_InChain = false;
-			}
-		m_Chain[c] = null;
+			ReleaseLink(c);
 		}
 		m_CurrChainLength = 0;
 		m_Banging = -1;
@@ -276,6 +329,15 @@
 	}
 	
 	
+	// Lets one link go without exploding it and empties its slot.
+	private void ReleaseLink(int c) {
+		if(m_Chain[c] != null) {
+			m_Chain[c].GetComponent<C_Atom>().m_InChain = false;
+		}
+		m_Chain[c] = null;
+	}
+	
+	
 	// Use this for initialization
 	void Start () {
 
